The tests that run the shared group-and-loop profile each restate what it should leave behind. The escaped text and the last loop result are written out again in the direct run, the background worker run and the REST run, and only the first explains them. The profile's rules also repeat the same action and setting names, which hides the few values that differ. Please state the expected results once, explained beside the profile, and make its rules easy to read. Every existing check must stay as strict, and the profile text must not change.

GroupLoopProfile holds three rules, R1, R2 and R3, and all of them use the EscapeJson action with the same two settings, json_string and save_value_to_variable. What differs is the rule id, the text to escape and the variable that receives the result. In the present form those three values sit among repeated names, and R2 carries a Replace call at the end of an already long line, so the part that makes it an init rule is the last thing a reader reaches.

The expected results are scattered in the same way. The direct run compares r_escaped with a\"b and r_loop_last with w#2, and explains both in comments. The background worker fact repeats the two comparisons without a word of explanation. The REST fact repeats w#2 a third time. Someone who changes the loop values or the text in R1 has to find each literal by searching, and has only one place that says why the value is what it is.

The cause is simply that the profile is shared while the knowledge of its outcome is not. So I want the outcome to live right above the profile, as two named constants, EscapedText and LastLoopValue, each with the explanation that now sits inside the first fact. The reasons then stand next to the rules that produce them, and the facts can concentrate on how the profile is started and how its variables are read.

For the two facts that read both variables from the engine in process, a small check called AssertGroupLoopResults takes over the pair of comparisons. I give it a function from variable name to text instead of the engine itself. That keeps it free of the engine's type, which these facts only ever hold in a var, and it says exactly what the check needs: a way to read a variable by name. Both callers pass a lambda over RuntimeData.Get<string>, the same call they make today.

The REST fact is the one I treat differently. Of the profile's two results it checks only r_loop_last, through client.Get, and I keep it that way, swapping the literal for LastLoopValue. Routing it through the shared check would also read r_escaped over HTTP, and that text contains a backslash and a quote. It probably travels well, but that is a new claim about the listener, and it has no place in a change meant to keep every fact's meaning. It can be considered separately.

For the rules, EscapeRule takes the id, the text and the variable, and calls Rule with the same arguments in the same order. Taking R1 as an example, the present line passes R1, EscapeJson, json_string, a"b, save_value_to_variable and r_escaped. EscapeRule("R1", "a\"b", "r_escaped") passes precisely those six values, so the markup that comes back is the same. R3 works alike: its text {{r_loop_value}}#[mod_param:#index] goes through untouched, because the helper neither formats nor interpolates it.

R2 needs one more step. Today the rule's markup goes through Replace, which turns the opening "<rule " into one that also carries loopinit="true". I move that replacement into AsLoopInit and wrap it around the EscapeRule call. The search text and the replacement stay character for character the same, and it still applies to R2 alone, before the pieces are joined, so R1 and R3 do not pick up the attribute. Wrapping it at the front also means the reader learns that this is the init rule before reading its settings.

I considered making EscapeRule accept any number of further settings, so that the out_var fact could use it as well. That fact is the other user of the action id, but it exists to exercise an extra setting, and spelling its rule out in full suits it. An open-ended helper would mostly be a second version of Rule. I leave that fact alone and let the comment on EscapeJson say that it adds a setting of its own, since the comment should describe who uses the id once the profile's rules go through the helper.

Another option is to compute the expected values from the loop list, taking the last entry and its index. I prefer literals. With x|y\z|w the computed result would be w#2 as well, but the test would then repeat the logic it is meant to check, and an error in that logic could hide on both sides. A literal beside the profile is still a little manual work when the loop changes, yet it is a single spot and an independent statement of the outcome.

Initialization order deserves a moment, because GroupLoopProfile is a static readonly field and will call static methods of its own class while it is being set. Those methods depend only on their arguments, on Rule and on the EscapeJson constant, which is fixed at compile time. Nothing they touch can still be unset at that point, so the position of the helpers in the class does not matter, and I put them after the last fact to keep the top of the class short.

The checks keep their strength. If the loop stopped one pass early, after y\z, r_loop_last would end in #1 and not in #2; the comparison with w#2 fails today and fails in the same way through LastLoopValue. If escaping stopped working and r_escaped held a"b, the comparison with a\"b fails in both engine facts as before. The direct run also keeps its own checks that L1 counts 3 passes and that G1 is completed, since only that fact makes them and sharing them would gain nothing.

No new fact is needed, because no behaviour is meant to change; the existing facts already pin down what matters here. The point to verify is that the profile still produces a\"b and w#2 by direct run and by worker, and w#2 over REST. If a helper mixed up the text and the variable, those comparisons should expose it, since the expected variables would no longer be filled with the expected text.

@@ -21,18 +21,33 @@
     public class EngineTests
     {
         /// <summary>
-        /// Action id used by every rule in GroupLoopProfile and the out_var fact. Given
-        /// json_string, it stores the escaped text in the variable named by save_value_to_variable,
-        /// as the r_escaped assertions show.
+        /// Action id used by every rule in GroupLoopProfile, through EscapeRule, and by the out_var
+        /// fact, which spells its rule out because it adds a setting of its own. Given json_string,
+        /// it stores the escaped text in the variable named by save_value_to_variable, as
+        /// AssertGroupLoopResults checks.
         /// </summary>
         private const string EscapeJson = "{24FDF41-FB2B-46E9-B4F5-0CF62C93B1A5}";
 
+        /// <summary>
+        /// What GroupLoopProfile leaves in r_escaped. The input a"b comes back with a backslash
+        /// before the quote, that is a\"b.
+        /// </summary>
+        private const string EscapedText = "a\\\"b";
+
+        /// <summary>
+        /// What GroupLoopProfile leaves in r_loop_last. The loop walks x, y\z and w, and its init
+        /// rule stores each escaped value in r_loop_value. R3 appends the zero-based index, so the
+        /// last pass leaves w#2.
+        /// </summary>
+        private const string LastLoopValue = "w#2";
+
         // A group with a rule, and a loop over three values whose init rule escapes each value.
+        // A change to these rules or loop values has to be matched in the two constants above.
         private static readonly string GroupLoopProfile = Profile(
-            Rule("R1", EscapeJson, "json_string", "a\"b", "save_value_to_variable", "r_escaped") +
+            EscapeRule("R1", "a\"b", "r_escaped") +
             "<loop guid=\"L1\" id=\"1.2\" name=\"Loop\" foreach=\"x|y\\z|w\" initrule=\"R2\">" +
-            Rule("R2", EscapeJson, "json_string", "[mod_param:loop_variable]", "save_value_to_variable", "r_loop_value").Replace("<rule ", "<rule loopinit=\"true\" ") +
-            Rule("R3", EscapeJson, "json_string", "{{r_loop_value}}#[mod_param:#index]", "save_value_to_variable", "r_loop_last") +
+            AsLoopInit(EscapeRule("R2", "[mod_param:loop_variable]", "r_loop_value")) +
+            EscapeRule("R3", "{{r_loop_value}}#[mod_param:#index]", "r_loop_last") +
             "</loop>");
 
         [Fact]
@@ -59,11 +74,7 @@
             var engine = StartWithProfile(GroupLoopProfile);
             engine.RunProfile();
 
-            // The input a"b comes back with a backslash before the quote, that is a\"b.
-            Assert.Equal("a\\\"b", engine.RuntimeData.Get<string>("r_escaped"));
-            // The loop walks x, y\z and w, and its init rule stores each escaped value in
-            // r_loop_value. R3 appends the zero-based index, so the last pass leaves w#2.
-            Assert.Equal("w#2", engine.RuntimeData.Get<string>("r_loop_last"));
+            AssertGroupLoopResults(name => engine.RuntimeData.Get<string>(name));
             // Counter equals the number of loop passes, three.
             Assert.Equal(3, ((WorkflowLoop)engine.ProfileData.GetItem("L1")).Counter);
             Assert.True(engine.ProfileData.GetItem("G1").IsCompleted);
@@ -94,8 +105,7 @@
             worker.RunWorkerCompleted += (s, e) => done.Set();
             worker.RunWorkerAsync();
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Equal("a\\\"b", engine.RuntimeData.Get<string>("r_escaped"));
-            Assert.Equal("w#2", engine.RuntimeData.Get<string>("r_loop_last"));
+            AssertGroupLoopResults(name => engine.RuntimeData.Get<string>(name));
         }
 
         [Fact]
@@ -117,7 +127,7 @@
                 // is about 60 seconds, before reading the loop result.
                 for (int i = 0; i < 600 && client.GetEngineStatus() == "Executing"; i++)
                     Thread.Sleep(100);
-                Assert.Equal("w#2", client.Get("r_loop_last", null));
+                Assert.Equal(LastLoopValue, client.Get("r_loop_last", null));
             }
         }
 
@@ -172,5 +182,35 @@
             // A join that times out after 30 seconds is taken as an endless loop.
             Assert.True(evaluation.Join(TimeSpan.FromSeconds(30)));
         }
+
+        /// <summary>
+        /// Builds a rule that escapes a text with the EscapeJson action and keeps the result.
+        /// </summary>
+        /// <param name="id">Id of the rule within the profile.</param>
+        /// <param name="text">Text to escape, which may hold placeholders for the engine.</param>
+        /// <param name="variable">Runtime variable that receives the escaped text.</param>
+        private static string EscapeRule(string id, string text, string variable)
+        {
+            return Rule(id, EscapeJson, "json_string", text, "save_value_to_variable", variable);
+        }
+
+        /// <summary>
+        /// Marks the markup of a single rule as a loop's init rule. The loop names the same rule
+        /// in its initrule attribute.
+        /// </summary>
+        private static string AsLoopInit(string rule)
+        {
+            return rule.Replace("<rule ", "<rule loopinit=\"true\" ");
+        }
+
+        /// <summary>
+        /// Checks the variables that a complete run of GroupLoopProfile leaves behind.
+        /// </summary>
+        /// <param name="read">Returns the text of the runtime variable with the given name.</param>
+        private static void AssertGroupLoopResults(Func<string, string> read)
+        {
+            Assert.Equal(EscapedText, read("r_escaped"));
+            Assert.Equal(LastLoopValue, read("r_loop_last"));
+        }
     }
 }
